The rodzaj table has a nowy_numer_id column, but every row is inserted with 0 and nothing ever fills it. When the 2013 list of act kinds replaced the older one, ids 5 to 58 were closed on 2012-12-31 and ids 59 to 123 were added, but no old row records which new row replaces it.

The numer values cannot make this link, because the 2013 block reuses the old numbers for different kinds. Every closed row whose name reappears unchanged among the 2013 rows should point to that row, so that older kinds can be carried forward.

A newly created database should get these links. The same linking should also be available on its own, so that an upgrade step can run it against an existing table. It must be safe to run again, must leave any link that is already set, and must do nothing where one of the two rows is missing.

Today the constructor builds the table, inserts the three special rows and ids 4 to 58, and then runs the UPDATE that sets aktywna_do to 2012-12-31 for ids 5 to 58. Last it inserts ids 59 to 123, which are active from 2013-01-01. The header comment says the constructor appends exactly those groups, and the constructor body ends by calling Statystyki1Queries.

Each row passes a trailing 0 to AddQPart for nowyNumerId, so when the list finishes nowy_numer_id is 0 on every row. The column arrived in the 2.8.8 ALTER together with the date window, and the 2013 rows followed in 2.8.9. So it is probably meant as the link from a closed row to the row that takes its place, but nothing sets it.

The obvious way to link rows would be numer, and that is wrong. The comment in Statystyki1Queries already shows that numer is reused: 102 belongs to id 5 up to 2012 and to id 59 afterwards. Those two happen to be related, but numer 117 is "Darowizny nieruchomości rolnych" (id 20) up to 2012 and "Sprzedaż innych nieruchomości przez inne podmioty innych" (id 74) from 2013. The real successor of id 20 is id 81, which has numer 124. Linking by numer would put a gift row under a sale row, so the link has to go by id.

Which pairs do I link? I don't want to guess at statistical equivalences, for example whether "budynku mieszkalnego" maps to "działki zabudowanej budynkiem mieszkalnym". So I only link names that are identical character for character. From the two blocks that gives 14 pairs: 20→81, 21→82, 24→87, 25→88, 27→90, 28→91, 30→93, 31→95, 37→104, 40→109, 45→110, 46→111, 56→122 and 57→123. Several near misses stay at 0 on purpose. Id 26 and id 89 differ only by a comma. "Poświadczenie" differs from "Poświadczenia", "Doręczenie" from "Doręczanie", and "organu" from "jednostki". Id 4 is never closed, and id 58 has no counterpart. A maintainer can still add any of these later as a deliberate decision, and I state the rule in a comment so that choice is visible.

I also considered writing the successor ids straight into the AddQPart calls in Statystyki0Queries. That covers a fresh build, because nowy_numer_id has no foreign key and the value can be written before row 81 exists. It does not cover a database that was upgraded through 2.8.9, because there ids 5 to 58 already exist. The 2.8.9 upgrade runs Statystyki1Queries directly, and that only closes and inserts rows. I want one mechanism for both paths, so the links become UPDATE statements in their own public static group, in the same style as UpdateTable2_8_10Queries. The new-database path appends that group at the end of the constructor. A later upgrade step can call the same method on an existing table.

I also considered a single generic UPDATE that joins on equal names. It is shorter, but it would act on whatever names happen to be in an existing table. That includes rows that users or earlier versions named differently; 2.8.10 exists only to rename row 82, so older tables probably held another name there. Explicit id pairs give fixed, reviewable results, and they depend only on the ids, which this class always inserts explicitly.

Each link statement is built by a small private helper next to AddQPart. It is a MySQL multi-table UPDATE of rodzaj aliased as stary joined with rodzaj aliased as nowy. It sets stary.nowy_numer_id to nowy.id_rodzaju where stary.id_rodzaju is the old id, nowy.id_rodzaju is the new id, and stary.nowy_numer_id is still 0. The self-join handles the missing-row case: if row 81 does not exist, the join is empty and row 20 stays at 0. This holds for a table that never received the 2013 rows, and no dangling id is written. The nowy_numer_id = 0 condition makes the group safe to repeat and keeps any link an administrator set by hand. A subquery on the same table would hit MySQL's restriction on selecting from the table being updated, so the join form is the simpler choice. Ids go in unquoted, just as AddQPart writes id_rodzaju unquoted.

I don't check names in the join condition. If I required stary.nazwa = nowy.nazwa, then a table where row 82 still has its pre-2.8.10 name would silently skip the 21→82 link. The pairs are already chosen from the names this class inserts, so matching ids is enough.

Order matters in the constructor, and I place the new group last. Each link needs both rows in place, and the closing UPDATE in Statystyki1Queries does not touch nowy_numer_id, so the two never interact. The comment that says "After this line the list is complete" moves down to the new last line. The constructor summary and the file header now list the successor links as the final group and describe nowy_numer_id as the replacing row's id, with 0 meaning none. The comment on id 82 notes that it is also recorded as the successor of id 21.

Take a fresh build and look at id 20. Today it ends with aktywna_do 2012-12-31 and nowy_numer_id 0. With the change, the statement for the pair (20, 81) finds both rows and row 20 carries 81. For id 26, both today and afterwards the value is 0, because no statement names it. For id 58, the closing UPDATE still ends it on 2012-12-31 and its link stays 0.

Now run the group a second time against that finished table. The condition stary.nowy_numer_id = 0 no longer matches row 20, so it keeps 81 and the statement updates zero rows. Run it against a table that stops at id 58: every join is empty and nothing changes.

Callers see one difference. CreateDataBase appends whatever Create returns, so a new database now gets 14 extra UPDATE statements after the 2013 inserts. Nothing else moves: the CREATE statement, every INSERT string, the closing UPDATE and the three existing static groups return exactly what they return today. The 2.8.8, 2.8.9 and 2.8.10 upgrade steps therefore behave as before. Existing databases get the links only once some upgrade step calls the new group. That step belongs to a later version class and is outside this change.

A test should build the constructor's list against a scratch MySQL database. It should then assert that each of the 14 old ids carries its stated successor and every other row keeps 0, with explicit checks on id 4, id 26 and id 58. It should run the group twice and confirm nothing changes the second time. It should also run the group on a table holding only ids 1 to 58 and confirm every link stays 0. A string-level check can pin the exact text of one generated statement, and that NowyNumerQueries returns 14 statements in ascending order of the old id.

@@ -1,13 +1,14 @@
 /*
  * Builds an ordered list of SQL statements that creates and fills a MySQL-style table of act kinds
- * (rodzaj). Each row holds an id, a statistical number, a name, a status, four 0/1 flags and a
- * date window in which it is active. The constructor appends, in this order, the table definition,
- * three special rows, the rows in force up to 2012-12-31 and the rows in force from 2013-01-01,
- * and every insert string comes from AddQPart. The public static helpers can also be called alone,
- * so a caller can run a single group, such as the column-adding ALTER or the row-82 rename,
- * against an existing table. Statement order matters: the CREATE must come before the inserts, and
- * the UPDATE that opens Statystyki1Queries only affects rows that earlier statements have already
- * inserted.
+ * (rodzaj). Each row holds an id, a statistical number, a name, a status, four 0/1 flags, a date
+ * window in which it is active and the id of the row that replaces it (nowy_numer_id, 0 for none).
+ * The constructor appends, in this order, the table definition, three special rows, the rows in
+ * force up to 2012-12-31, the rows in force from 2013-01-01 and the successor links, and every
+ * insert string comes from AddQPart. The public static helpers can also be called alone,
+ * so a caller can run a single group, such as the column-adding ALTER, the row-82 rename or the
+ * successor links, against an existing table. Statement order matters: the CREATE must come before
+ * the inserts, the UPDATE that opens Statystyki1Queries only affects rows that earlier statements
+ * have already inserted, and a successor link is only written once both of its rows exist.
  */
 using System;
 using FENLETEC.DataBase;
@@ -24,7 +25,8 @@
     {
         /// <summary>
         /// The base constructor runs first, then the body builds the list in this order: CREATE
-        /// TABLE, ids 1 to 3, ids 4 to 58, the UPDATE that closes ids 5 to 58, and ids 59 to 123.
+        /// TABLE, ids 1 to 3, ids 4 to 58, the UPDATE that closes ids 5 to 58, ids 59 to 123, and
+        /// the updates that link closed rows to their successors.
         /// </summary>
         public CreateRodzajTable() : base()
         {
@@ -46,9 +48,12 @@
             // if these two lines were swapped only id 58 would change: it would keep its inserted
             // end of 9999-12-31, because the UPDATE would run before the row existed.
             queries.AddRange(Statystyki0Queries());
-            // Appends the closing UPDATE and then ids 59 to 123. After this line the list is
-            // complete, and Create hands it out through the inherited Queries member.
+            // Appends the closing UPDATE and then ids 59 to 123.
             queries.AddRange(Statystyki1Queries());
+            // The successor links go last because each one needs both the closed row and the row
+            // that replaces it. After this line the list is complete, and Create hands it out
+            // through the inherited Queries member.
+            queries.AddRange(NowyNumerQueries());
         }
 
         /// <summary>
@@ -233,7 +238,8 @@
             q.Add(AddQPart(80, 123, "Darowizny Razem (wiersze od 24 do 27)", StatusRodzaju.Typ.AKTYWNY, 0, 0, 0, 0, new DateTime(2013, 1, 1), new DateTime(9999, 12, 31), 0));
             q.Add(AddQPart(81, 124, "Darowizny nieruchomości rolnych", StatusRodzaju.Typ.AKTYWNY, 0, 0, 0, 0, new DateTime(2013, 1, 1), new DateTime(9999, 12, 31), 0));
             // Id 82 is the row that UpdateTable2_8_10Queries targets. The name inserted here
-            // already equals the text that update writes.
+            // already equals the text that update writes. It is also the name of id 21, so
+            // NowyNumerQueries records 82 as the successor of 21.
             q.Add(AddQPart(82, 125, "Darowizny nieruchomości innych", StatusRodzaju.Typ.AKTYWNY, 0, 0, 0, 0, new DateTime(2013, 1, 1), new DateTime(9999, 12, 31), 0));
             q.Add(AddQPart(83, 126, "Darowizny spółdzielczego własnościowego prawa do lokalu", StatusRodzaju.Typ.AKTYWNY, 0, 0, 0, 0, new DateTime(2013, 1, 1), new DateTime(9999, 12, 31), 0));
             q.Add(AddQPart(84, 127, "Darowizny inne (z wyłączeniem wiersza od 24 do 26)", StatusRodzaju.Typ.AKTYWNY, 0, 0, 0, 0, new DateTime(2013, 1, 1), new DateTime(9999, 12, 31), 0));
@@ -284,6 +290,49 @@
         }
 
         /// <summary>
+        /// Returns one UPDATE per row closed on 2012-12-31 whose name reappears unchanged among
+        /// ids 59 to 123. Each statement sets the older row's nowy_numer_id to the id of the row
+        /// that replaces it, so a kind recorded before 2013 can be carried over to the kind in
+        /// force from 2013-01-01. Rows without an identically named successor keep 0.
+        /// </summary>
+        public static Queries NowyNumerQueries()
+        {
+            // Follows the same pattern as the other groups: a new local collection, filled in
+            // ascending order of the older id and returned to the caller.
+            Queries q = new Queries();
+
+            // The pairs are matched by id, not by numer, because the 2013 block reuses the old
+            // numbers for other kinds: numer 117 is id 20 until 2012-12-31 but id 74 from
+            // 2013-01-01, while the successor of id 20 is id 81 with numer 124. Only names that
+            // are identical character for character are linked. Id 26 and id 89 differ by a
+            // comma and stay unlinked on purpose, as do id 4, which is never closed, and id 58,
+            // which has no counterpart.
+            // Darowizny nieruchomości rolnych and innych.
+            q.Add(AddNowyNumerPart(20, 81));
+            q.Add(AddNowyNumerPart(21, 82));
+            // Umowy o dożywocie dotyczące nieruchomości rolnych and innych.
+            q.Add(AddNowyNumerPart(24, 87));
+            q.Add(AddNowyNumerPart(25, 88));
+            // Umowy spółki, Majątkowe umowy małżeńskie, Testamenty and Pełnomocnictwo.
+            q.Add(AddNowyNumerPart(27, 90));
+            q.Add(AddNowyNumerPart(28, 91));
+            q.Add(AddNowyNumerPart(30, 93));
+            q.Add(AddNowyNumerPart(31, 95));
+            // Umowy przeniesienia własności and Ustanowienie hipoteki.
+            q.Add(AddNowyNumerPart(37, 104));
+            q.Add(AddNowyNumerPart(40, 109));
+            // Sprzedaż prawa użytkowania wieczystego and Umowy o przedłużenie użytkowania
+            // wieczystego.
+            q.Add(AddNowyNumerPart(45, 110));
+            q.Add(AddNowyNumerPart(46, 111));
+            // Protesty and Przyjmowanie na przechowanie.
+            q.Add(AddNowyNumerPart(56, 122));
+            q.Add(AddNowyNumerPart(57, 123));
+
+            return q;
+        }
+
+        /// <summary>
         /// Builds one INSERT statement as a string and executes nothing. It lists all eleven
         /// columns and writes the values in the same order as the parameters. id is written bare,
         /// while every other value, numbers included, is wrapped in single quotes and left to the
@@ -323,6 +372,22 @@
         }
 
         /// <summary>
+        /// Builds one UPDATE statement as a string and executes nothing. It records nowyId as the
+        /// successor of the row whose id is id. Both ids are written bare, like id in AddQPart.
+        /// </summary>
+        private static string AddNowyNumerPart(int id, int nowyId)
+        {
+            // rodzaj is joined with itself, so the statement changes nothing when either row is
+            // missing and never writes the id of a row that does not exist. The condition on
+            // nowy_numer_id = 0 keeps a link that is already set and makes a second run a no-op.
+            return @"UPDATE rodzaj stary, rodzaj nowy " +
+                        @"SET stary.nowy_numer_id = nowy.id_rodzaju " +
+                      @"WHERE stary.id_rodzaju = " + id.ToString() + " " +
+                        @"AND nowy.id_rodzaju = " + nowyId.ToString() + " " +
+                        @"AND stary.nowy_numer_id = 0";
+        }
+
+        /// <summary>
         /// Static entry point. Each call constructs a new instance, which runs the full constructor
         /// sequence, and returns that instance's Queries member.
         /// </summary>
